The sign-in tests stop short of the flow they are named for. Nothing takes the user name handed on by the first screen into the password screen, and that screen is always built for one fixed name. Screens are tracked by two separate counters and one remembered value, so a test cannot state their order, and some tests would miss an extra screen opening. Passwordless sign-in ending at the passcode and two-factor sign-in waiting for approval have no case. The tests should cover both outcomes and whole sign-ins, and state exactly which screens open, in order, while keeping every present check.

The fixture remembers screens in two unrelated ways. The approval and passcode factories each bump an integer, _approvalScreens or _passcodeScreens, and the password factory stores the company type and user name it received in _passwordScreen. Each of these answers one narrow question. None says in which order screens were requested, and _passwordScreen does not say how many times its factory ran, because a second request simply overwrites the first.

That matters because sign-in is a sequence. A two-factor user is meant to go through the password screen and then on to either approval or a passcode. With counters, "password, then passcode" and "passcode, then password" leave the same state behind, so no assertion on these fields can tell them apart. A header that promises to test the flow across two screens deserves a record that can express a flow.

The present checks also have gaps for single screens. The test for a company with passwords asserts the tuple in _passwordScreen and that the last navigation call is PushToNavigationStackAsync. Suppose the view model wrongly opened the approval screen right after the password screen. _passwordScreen would still be (Classic, "alice"), the last call would still be a push, and the test would pass with _approvalScreens at 1, which nobody reads there.

With one ordered record, that same mistake leaves Password followed by Approval, and an expectation of just Password fails. The rejected user name case gains in the same way: today it looks only at the level of LoginResultMessage, so showing the error and still opening a screen would go unnoticed. Expecting an empty record there states that a rejection leaves the user where they were.

So I replace the two counters with a list of a small private enum, Screen, holding Password, Approval and Passcode. Each factory adds its own value before returning null as it does now. I keep _passwordScreen, because the list says that the screen was opened while the tuple says for whom and for which company type. Both facts are needed, and the existing assertions on the tuple stay.

I considered a third counter for the password screen, the smallest step from the code as it stands. It would close the extra-screen gap, but every test would then have to name all three numbers, and order would still be lost. Reading the calls on _navigation instead is also weaker: the pushes probably all carry the same method name, so they show that something was pushed without saying what.

The assertion goes into one helper, AssertScreens, taking the expected screens as a params array and comparing it with the list. Called without arguments it means that nothing opened. The comparison is between sequences, so both length and order count. The old pairs translate directly: (1, 0) for approval and passcode becomes a single Approval, and (0, 1) becomes a single Passcode. Both become stricter, since a password screen would now fail them too.

The second weakness is the hand-over. PasswordScreen passes the literal "alice" to the view model whatever happened earlier. If the user name screen handed on a wrong name for some input, the password tests could not feel it, because they never consume what was handed on. I give PasswordScreen an optional userName that defaults to "alice", so a call with only a company type means what it means today.

On top of that, OpenedPasswordScreen builds the password view model from the recorded type and name, and fails first if that screen was never requested. I do this in the test and not inside the factory, which returns null today; what type it would have to return is not something I want the fixture to depend on. The tests therefore play the part of the application: they read what was asked for and open it.

The flow tests type "bobby" on purpose. With the present fixed name, a password screen that followed the user name screen would sign in with "alice" as its first argument even though "bobby" was typed. With the recorded name, the expected call is "bobby", "secret", "client", null. Had I typed "alice" again, a leftover default would pass unnoticed, so the different name is what gives the check its value.

The two-factor flow runs for both answers of AttemptToAuthenticateAsync. After the first screen it expects the tuple (TwoFa, "bobby"), no authentication attempt yet, and only Password in the record. After the password is entered, the record must be Password then Approval for a true answer, or Password then Passcode for a false one. Checking midway as well as at the end pins where each step happens, not only where the user lands.

Two single-screen cases were missing as well. Passwordless sign-in is only asserted to end at approval, yet the user name view model also receives a passcode factory, so a false answer probably leads there. The password screen is only asserted to end at the passcode, yet it receives an approval factory, so a true answer probably leads there. Both expectations are inferred from the constructor arguments and still have to be checked against the view models when the tests run.

I also pin the arguments of the attempt in these cases. The passwordless one repeats the expectation already made for approval, and the two-factor one expects "alice", "secret", "client" and null, which has the same shape as the argument list already asserted for the passwordless attempt. That the last argument is null on the password screen too is probable and not proven, so it is the first place I would look if that test fails.

The comments need to follow. The file header speaks of pushing a screen moving counters, and the constructor's summary lists counters among the things that start fresh; both must speak of the record instead. The summary on PasswordScreen says it is always for "alice", which stops being true. The only new import is System.Collections.Generic for the list. No existing test is removed or renamed, and only the two counter assertions change form, into the stricter one.

@@ -1,11 +1,13 @@
 /*
  * Tests the sign-in flow across the user name screen and the password screen. Authentication and
- * navigation are Stub proxies. The screen factories handed to the view models only record what was
- * asked for and return null. The navigation stub invokes any pushed factory, so pushing a screen
- * moves those counters. The OAuth client id "client" comes back as the third argument of every
- * authentication call the tests check.
+ * navigation are Stub proxies. The screen factories handed to the view models only record which
+ * screen was asked for, in order, and return null. The navigation stub invokes any pushed factory,
+ * so pushing a screen adds to that record. The OAuth client id "client" comes back as the third
+ * argument of every authentication call the tests check. The flow tests at the end sign in on the
+ * password screen with the company type and user name that the user name screen handed on.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using ApplicationService.Contract.Authentication;
@@ -31,9 +33,13 @@
         private readonly Stub<INavigationService> _navigation = Stub<INavigationService>.Create();
         private readonly Stub<IOAuthConfigProvider> _oauth = Stub<IOAuthConfigProvider>.Create().Returns("get_OAuthClientId", "client");
         /// <summary>
-        /// Count how often the approval and passcode screen factories run; both start at zero.
-        /// </summary>
-        private int _passcodeScreens, _approvalScreens;
+        /// The screens that can follow during a sign-in.
+        /// </summary>
+        private enum Screen { Password, Approval, Passcode }
+        /// <summary>
+        /// The screens whose factories ran, oldest first; empty until a screen is requested.
+        /// </summary>
+        private readonly List<Screen> _screens = new List<Screen>();
         /// <summary>
         /// Set by the password screen factory to the company type and user name it got; it stays
         /// null if that screen is never requested.
@@ -41,8 +47,8 @@
         private (CompanyAuthenticationType Type, string UserName)? _passwordScreen;
 
         /// <summary>
-        /// xUnit makes a new instance of this class for each test, so the stubs, counters and this
-        /// navigation behaviour start fresh every time.
+        /// xUnit makes a new instance of this class for each test, so the stubs, the screen record
+        /// and this navigation behaviour start fresh every time.
         /// </summary>
         public SignInViewModelTests()
         {
@@ -65,20 +71,38 @@
                 // The message clears a typing pause after the name changes: here the login comes first.
                 _navigation.Object, Stub<IConstantProvider>.Create().Returns("get_TextInputFilteringThrottleTimeSpan", TimeSpan.FromHours(1)).Object,
                 Stub<IWebAuthenticationService>.Create().Object, input.Object,
-                (type, name) => { _passwordScreen = (type, name); return null; },
-                () => { _approvalScreens++; return null; }, () => { _passcodeScreens++; return null; });
+                (type, name) => { _screens.Add(Screen.Password); _passwordScreen = (type, name); return null; },
+                () => { _screens.Add(Screen.Approval); return null; }, () => { _screens.Add(Screen.Passcode); return null; });
             vm.Activator.Activate();
             return vm;
         }
 
         /// <summary>
-        /// Always for user "alice". Unlike UserNameScreen, this view model is not activated.
-        /// </summary>
-        private AuthenticationUserNamePasswordViewModel PasswordScreen(CompanyAuthenticationType type) =>
+        /// For user "alice" unless another name is given. Unlike UserNameScreen, this view model is
+        /// not activated.
+        /// </summary>
+        private AuthenticationUserNamePasswordViewModel PasswordScreen(CompanyAuthenticationType type, string userName = "alice") =>
             new AuthenticationUserNamePasswordViewModel(new RecordingLogger(), new ImmediateSchedulerProvider(),
                 Stub<IEventTracker>.Create().Object, Stub<IErrorTracker>.Create().Object, _oauth.Object, _authentication.Object,
                 _navigation.Object, Stub<IConstantProvider>.Create().Object,
-                () => { _approvalScreens++; return null; }, () => { _passcodeScreens++; return null; }, type, "alice");
+                () => { _screens.Add(Screen.Approval); return null; }, () => { _screens.Add(Screen.Passcode); return null; }, type, userName);
+
+        /// <summary>
+        /// The password screen as the user name screen asked for it, built from the type and name
+        /// its factory got. Fails if that screen was never requested.
+        /// </summary>
+        private AuthenticationUserNamePasswordViewModel OpenedPasswordScreen()
+        {
+            Assert.NotNull(_passwordScreen);
+            var (type, userName) = _passwordScreen.Value;
+            return PasswordScreen(type, userName);
+        }
+
+        /// <summary>
+        /// Checks all screens requested so far, in order. Without arguments, none may have been
+        /// requested.
+        /// </summary>
+        private void AssertScreens(params Screen[] expected) => Assert.Equal(expected, _screens);
 
         /// <summary>
         /// Makes the account use native authentication with the given company type. The lookup
@@ -105,6 +129,7 @@
             // A Classic company leads to the password screen, built for the typed name, and the
             // last navigation call is the push that ran the factory.
             Assert.Equal((CompanyAuthenticationType.Classic, "alice"), _passwordScreen);
+            AssertScreens(Screen.Password);
             Assert.Equal("PushToNavigationStackAsync", _navigation.Calls[^1].Name);
         }
 
@@ -119,8 +144,22 @@
 
             // The arguments are the user name, an empty password, the client id and null.
             Assert.Equal(new object[] { "alice", string.Empty, "client", null }, _authentication.Call("AttemptToAuthenticateAsync"));
-            Assert.Equal((1, 0), (_approvalScreens, _passcodeScreens));
+            AssertScreens(Screen.Approval);
             Assert.Null(_passwordScreen);
+        }
+
+        [Fact]
+        public async Task PasswordlessSignInAsksForThePasscodeWhenNoApprovalIsNeeded()
+        {
+            SignInMethod(CompanyAuthenticationType.Passwordless);
+            // A false answer means no approval is pending, so the user has to enter a passcode.
+            _authentication.Returns("AttemptToAuthenticateAsync", Task.FromResult(false));
+
+            await UserNameScreen("alice").LoginCommand.Execute();
+
+            // The attempt itself is the same as on the way to the approval screen.
+            Assert.Equal(new object[] { "alice", string.Empty, "client", null }, _authentication.Call("AttemptToAuthenticateAsync"));
+            AssertScreens(Screen.Passcode);
         }
 
         [Fact]
@@ -136,6 +175,8 @@
             // The rejection is shown as an Error-level message, and awaiting the command does not
             // throw.
             Assert.Equal(MessageLevel.Error, vm.LoginResultMessage.Level);
+            // The user stays on the user name screen.
+            AssertScreens();
         }
 
         /// <summary>
@@ -178,8 +219,23 @@
 
             await vm.LoginCommand.Execute();
 
-            Assert.Equal((0, 1), (_approvalScreens, _passcodeScreens));
+            AssertScreens(Screen.Passcode);
             // The two-factor path never reaches the plain password sign-in.
+            Assert.DoesNotContain(_authentication.Calls, c => c.Name == "AuthenticateWithPasswordAsync");
+        }
+
+        [Fact]
+        public async Task TwoFactorCompanyWaitsForApprovalWhenOneIsPending()
+        {
+            _authentication.Returns("AttemptToAuthenticateAsync", Task.FromResult(true));
+            var vm = PasswordScreen(CompanyAuthenticationType.TwoFa);
+            vm.Password = "secret";
+
+            await vm.LoginCommand.Execute();
+
+            // Unlike the passwordless attempt, this one carries the typed password.
+            Assert.Equal(new object[] { "alice", "secret", "client", null }, _authentication.Call("AttemptToAuthenticateAsync"));
+            AssertScreens(Screen.Approval);
             Assert.DoesNotContain(_authentication.Calls, c => c.Name == "AuthenticateWithPasswordAsync");
         }
 
@@ -197,5 +253,48 @@
             vm.Password = "abcde";
             Assert.True(valid.FirstAsync().Wait());
         }
+
+        [Fact]
+        public async Task ClassicSignInKeepsTheTypedNameUpToThePassword()
+        {
+            SignInMethod(CompanyAuthenticationType.Classic);
+            // Not "alice", so that the default name of PasswordScreen cannot satisfy the check.
+            await UserNameScreen("bobby").LoginCommand.Execute();
+
+            var vm = OpenedPasswordScreen();
+            vm.Password = "secret";
+            await vm.LoginCommand.Execute();
+
+            Assert.Equal(new object[] { "bobby", "secret", "client", null }, _authentication.Call("AuthenticateWithPasswordAsync"));
+            // The password is the last step; no further screen follows it.
+            AssertScreens(Screen.Password);
+        }
+
+        /// <summary>
+        /// The answer to the attempt decides only the last screen; the password screen always comes
+        /// before it.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task TwoFactorSignInAsksForThePasswordBeforeTheSecondFactor(bool approvalPending)
+        {
+            SignInMethod(CompanyAuthenticationType.TwoFa);
+            _authentication.Returns("AttemptToAuthenticateAsync", Task.FromResult(approvalPending));
+
+            await UserNameScreen("bobby").LoginCommand.Execute();
+
+            // The user name alone starts no attempt, it only leads to the password screen.
+            Assert.Equal((CompanyAuthenticationType.TwoFa, "bobby"), _passwordScreen);
+            Assert.DoesNotContain(_authentication.Calls, c => c.Name == "AttemptToAuthenticateAsync");
+            AssertScreens(Screen.Password);
+
+            var vm = OpenedPasswordScreen();
+            vm.Password = "secret";
+            await vm.LoginCommand.Execute();
+
+            Assert.Equal(new object[] { "bobby", "secret", "client", null }, _authentication.Call("AttemptToAuthenticateAsync"));
+            AssertScreens(Screen.Password, approvalPending ? Screen.Approval : Screen.Passcode);
+        }
     }
 }
